When these battle tests fail, the failure says little about what went wrong. If neither rifleman falls within the 30 s budget, the duel reports a health mismatch on whichever side it happens to pick as the loser. If the cannon never kills its target, the result is a bare tag mismatch. A prefab missing its collider or rigidbody shows up as a null reference.

Each of these cases should fail with a message that names what did not happen and the health and angle values involved. The walker test should also confirm that the 100 damage actually killed it.

Today `Field` instantiates the prefab and immediately calls `GetComponent<Collider>().enabled = true` and `GetComponent<Rigidbody>().isKinematic = false`. If one of the scene builders produces a prefab without one of those components, the test dies with a null reference inside this helper. That points at the line but not at the prefab. I want `Field` to fetch both components first and assert each is present, with a message naming `prefab.name` and the missing component. xunit's `Assert.True(bool, string)` carries a message, so I use it rather than throwing a custom exception. That keeps the failure a test failure in the file's own style.

`Duel` is the weakest spot. The loop runs up to 60 half-second waits while both pieces are alive. It then picks `loser` as `red.GetComponent<Health>().alive ? blue : red`. Suppose both are still alive after the 60th wait. Then `loser` is blue and the tuple assertion compares `(-20f, 12)` against, for example, blue's `(100, <its layer>)`. The reader is told blue has the wrong health and layer, when the real problem is that nobody died in 30 s of game time. I count the waits in a variable declared outside the loop. Before choosing a loser, I assert that at least one side is dead. The message names both pieces, the elapsed time (`waits * 0.5f`, so 30 s on timeout) and both healths.

Take two riflemen that never acquire each other and keep 100 health. Today the report is an `Assert.Equal` failure on `(100, …)` versus `(-20, 12)`. With the new check it reads that neither fell after 30 s, with red at 100 and blue at 100. That is the actual symptom. When one side does fall, the new assertion passes. The existing tuple and `EndsWith("Dead")` checks then run exactly as before, so nothing is loosened.

I keep the exact `-20f` and layer checks untouched. Giving them messages would mean splitting the tuple, and xunit's `Assert.Equal` has no message overload. The preceding guard already covers the misleading case. The loop bound and the condition stay the same: 60 iterations, stopping on the first death. Only the counter moves out so the message can report it.

In the walker part of the Bak test, the only check after `dealDamage` is that nothing was written to standard error. The comment above it says 100 damage kills the walker mid-walk, and the test name says "killed while walking". Yet nothing confirms the death. A Health that ignored the message would pass silently. I add an `Assert.False` on `alive` after the stderr check, with a message giving the remaining health. I considered also asserting the walker is alive just before the damage. The duel's winner is still on the field, though, and could plausibly be shooting at it during those 3 s, so that check could fail for reasons unrelated to this test. I leave it out.

The cannon test has the same shape as `Duel`. If the target survives all 60 waits, the first failure is `Assert.Equal(("BlueTeamDead", 12), …)`, which shows a live tag and layer but not the health. The turn assertion after it is a bare `Assert.True(angle > 5)` that reports only "expected True". I compute the angle once into a local. I then assert the target is dead with a message giving its health and how far the cannon turned, which tells apart "never aimed" from "aimed but missed". I give the angle check a message with the measured degrees. Its threshold stays strictly greater than 5.

The edge cases are mostly about order. The new guards run before the existing assertions, so an unchanged failure mode still fails at the same logical point, just with a clearer message. When both duelists die on the same half-second, `loser` is still red, as before. `Field` behaves identically for complete prefabs, including the 0.925 versus 1.2 height choice.

What the tests should pin down after this is unchanged in substance. A duel ends with a loser at -20 health on layer 12 with a Dead tag. The cannon kills without activation and turns more than 5 degrees. The walker dies silently. Each failing path now explains itself.

@@ -23,8 +23,12 @@
         // Cannons stand at 0.925 and other pieces at 1.2, the heights placement gives them; the
         // collider is enabled and the rigidbody made non-kinematic.
         var piece = Object.Instantiate(prefab, new Vector3(x, prefab.name.StartsWith("Cannon") ? 0.925f : 1.2f, z), Quaternion.Euler(0, heading, 0));
-        piece.GetComponent<Collider>().enabled = true;
-        piece.GetComponent<Rigidbody>().isKinematic = false;
+        var collider = piece.GetComponent<Collider>();
+        var body = piece.GetComponent<Rigidbody>();
+        Assert.True(collider != null, $"prefab {prefab.name} has no Collider to enable on the field");
+        Assert.True(body != null, $"prefab {prefab.name} has no Rigidbody to free on the field");
+        collider.enabled = true;
+        body.isKinematic = false;
         return piece;
     }
 
@@ -41,9 +45,15 @@
         Do("wait 0.05");
         red.SendMessage("activate");
         blue.SendMessage("activate");
-        // Up to 60 half-second waits, 30 s of game time, stopping as soon as either is dead.
-        for (int i = 0; i < 60 && red.GetComponent<Health>().alive && blue.GetComponent<Health>().alive; i++) Do("wait 0.5");
-        var loser = red.GetComponent<Health>().alive ? blue : red;
+        // Up to 60 half-second waits, 30 s of game time, stopping as soon as either is dead; if
+        // neither has fallen by then, fail with both healths rather than blaming one side.
+        int waits = 0;
+        for (; waits < 60 && red.GetComponent<Health>().alive && blue.GetComponent<Health>().alive; waits++) Do("wait 0.5");
+        var redHealth = red.GetComponent<Health>();
+        var blueHealth = blue.GetComponent<Health>();
+        Assert.True(!redHealth.alive || !blueHealth.alive,
+            $"neither {red.name} nor {blue.name} fell after {waits * 0.5f} s: red health {redHealth.health}, blue health {blueHealth.health}");
+        var loser = redHealth.alive ? blue : red;
         // The loser ends at exactly -20 health, on layer 12, with a tag ending in Dead.
         Assert.Equal((-20f, 12), (loser.GetComponent<Health>().health, loser.layer));
         Assert.EndsWith("Dead", loser.tag);
@@ -80,6 +90,8 @@
         }
         finally { System.Console.SetError(stderr); }
         Assert.Equal("", errors.ToString());
+        Assert.False(walker.GetComponent<Health>().alive,
+            $"100 damage left the walker alive at {walker.GetComponent<Health>().health} health");
     }
 
     [Fact]
@@ -91,7 +103,10 @@
         var target = Old<RiflemanOld>("RifleManBlue", 1, 5);
         Do("wait 0.05");
         for (int i = 0; i < 60 && target.GetComponent<Health>().alive; i++) Do("wait 0.5");
+        var turned = Quaternion.Angle(cannon.transform.rotation, Quaternion.Euler(0, 0, 0));
+        Assert.True(!target.GetComponent<Health>().alive,
+            $"the cannon did not kill {target.name} within 30 s: health {target.GetComponent<Health>().health}, cannon turned {turned} degrees");
         Assert.Equal(("BlueTeamDead", 12), (target.tag, target.layer));
-        Assert.True(Quaternion.Angle(cannon.transform.rotation, Quaternion.Euler(0, 0, 0)) > 5);
+        Assert.True(turned > 5, $"the cannon turned only {turned} degrees from its start");
     }
 }
